The private list of virtual button kinds is laid out in three fixed blocks: mouse, then gyro, then accelerometer. The accelerometer block mirrors the gyro block at a fixed distance. That layout is only written down in comments. Nothing in the compiler can ask which block a kind belongs to, or find the matching accelerometer kind for a gyro kind, without repeating hard-coded numbers. I want the block boundaries and the gyro/accel correspondence available as checked helpers inside the compiler. Out-of-range values, such as Invalid or LastIndex, should be rejected cleanly rather than silently mapped to a wrong kind.

The enum `VirtualGlobalButtonEnum` is private and nested in the partial static class `MacroCompiler`. Its members take consecutive values. `Invalid` and `Default` share 0. `Mouse` is 1 and `MouseZoneHighRight` is 10. `Gyro` through `GyroYZMinus` occupy 11 to 44, `Accel` through `AccelYZMinus` occupy 45 to 78, and `LastIndex` is 79. The summary comment already states the key invariant: every Accel member equals its Gyro counterpart plus 34. That number, and the block edges, exist only in prose.

That is the gap. The compiler works in raw indices and bit positions. Whenever it needs to know whether a kind is a motion kind, or to move from a gyro kind to the same accelerometer kind, it has to rewrite the arithmetic with literal numbers. The enum is private to this class, so the class itself is the only sensible home for that knowledge. Putting it next to the enum keeps the numbers and the code that depends on them in one file.

One option the code suggests is to add alias members such as `GyroFirst = Gyro` to the enum itself. I am avoiding that for two reasons. First, an alias placed in the middle would restart implicit numbering and shift every later member. Second, even aliases placed after `LastIndex` would add extra names to the enum's member set. Code that walks the enum's names or values, probably to build tables sized by `LastIndex`, would then see duplicates. Private constants of the enum type on the class give the same readable bounds and leave the enum's members and values exactly as they are. `LastIndex` stays 79.

The new constants name the first and last member of each block: `Mouse` to `MouseZoneHighRight`, `Gyro` to `GyroYZMinus`, and `Accel` to `AccelYZMinus`. The gyro-to-accel distance becomes a constant `int` computed as `Accel - Gyro`. C# allows subtracting two enum values in a constant expression and yields the underlying `int`, so this evaluates to 34. If members are ever inserted inside a block, the offset follows the layout. It does not go stale the way a literal would.

On top of these I add three range checks, `IsMouseButton`, `IsGyroButton` and `IsAccelButton`, each an inclusive comparison against its block's bounds. I also add two mappings, `GyroToAccelButton` and `AccelToGyroButton`. Each first checks that the input lies in the source block and returns `VirtualGlobalButtonEnum.Invalid` otherwise. This is the main edge case. `Invalid` (0), the mouse kinds, `LastIndex` (79), or a value outside the declared range must not be shifted by 34 into some unrelated member or past the end of the enum. Returning `Invalid` fits how the enum already uses its zero value, and callers can test for it the same way they probably already test for an unset kind. Throwing felt too heavy for a lookup the compiler may do speculatively.

Two examples. Take `GyroXPlusHigh`. Counting from `Gyro` at 11, the axes run to 15, the three levels to 18, `GyroXPlus` and `GyroXMinus` are 19 and 20, and the X-plus levels are 21 to 23, so `GyroXPlusHigh` is 23. Today, turning that into an accelerometer kind means writing 23 + 34 by hand to reach 57. With the new helper, `GyroToAccelButton(GyroXPlusHigh)` gives 23 + 34 = 57, which is `AccelXPlusHigh` (45 + 12). Now take `MouseZoneHigh`, value 6. Blind arithmetic would give 40, which is `GyroZMinusLow`, a silent nonsense answer. The helper sees that 6 is outside 11 to 44 and returns `Invalid`. Likewise `AccelToGyroButton(LastIndex)` returns `Invalid` instead of 45, which would be `Accel`.

Comments also need care. The file header and the enum summary describe the layout. I extend both to say that the class now names these bounds and offers the checks and the mapping, so the numbers are no longer only prose. I add short doc comments on `Gyro` and `Accel`, noting that each opens its block and that the other block is reached through the mapping helpers. No existing comment becomes false. The values 11, 44, 45, 78 and 79 in the summaries remain correct because no member moves.

Callers elsewhere in the compiler, such as the virtual mouse and keyboard parts, reach into `MacroCompiler` for helpers like `InitDeflection` and `SetVarGlobalBitToLocal`. Those members live in other parts of the partial class and are untouched. Everything new is private. That matches the enum's own accessibility, which is required anyway because a more visible member could not expose a private nested enum. Nothing outside the class can observe a difference.

A test should pin down the following. The offset is 34. Every gyro member maps to an accelerometer member with the same suffix, for example `GyroYZMinus` to `AccelYZMinus` and `GyroLow` to `AccelLow`. The two mappings are inverses on their blocks. `Invalid`, `Default`, every mouse kind and `LastIndex` map to `Invalid` in both directions. The three range checks partition 1 to 78 with no overlap and no gap, and reject 0 and 79.

@@ -3,7 +3,8 @@
  * The values follow one another from Invalid through LastIndex, so each kind is a small integer
  * and Default shares zero with Invalid. The mouse kinds come first, then a gyro block and an
  * accelerometer block built the same way: axis, axis pair, low/medium/high levels, and plus/minus
- * directions with levels.
+ * directions with levels. The class also names the first and last member of each block and offers
+ * range checks plus a checked gyro/accelerometer mapping, so the block arithmetic lives in one place.
  */
 using BelsaZo;
 using XBEliteWPF.Enums;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Mouse is 1, and the values rise by one per member. The Gyro block runs 11 to 44 and the
-        /// Accel block 45 to 78, so each Accel member is its Gyro counterpart plus 34.
+        /// Accel block 45 to 78, so each Accel member is its Gyro counterpart plus 34. These bounds
+        /// and that offset are also available as constants below the enum, together with checked
+        /// helpers for classifying a member and mapping between the Gyro and Accel blocks.
         /// </summary>
         private enum VirtualGlobalButtonEnum
         {
@@ -40,6 +43,9 @@
             MouseZoneHighDown,
             MouseZoneHighLeft,
             MouseZoneHighRight,
+            /// <summary>
+            /// First member of the Gyro block (11); GyroToAccelButton maps it to Accel.
+            /// </summary>
             Gyro,
             GyroX,
             GyroY,
@@ -74,6 +80,9 @@
             GyroZMinusHigh,
             GyroYZPlus,
             GyroYZMinus,
+            /// <summary>
+            /// First member of the Accel block (45); AccelToGyroButton maps it back to Gyro.
+            /// </summary>
             Accel,
             AccelX,
             AccelY,
@@ -114,5 +123,52 @@
             /// </summary>
             LastIndex,
         };
+
+        private const VirtualGlobalButtonEnum FirstMouseButton = VirtualGlobalButtonEnum.Mouse;
+        private const VirtualGlobalButtonEnum LastMouseButton = VirtualGlobalButtonEnum.MouseZoneHighRight;
+        private const VirtualGlobalButtonEnum FirstGyroButton = VirtualGlobalButtonEnum.Gyro;
+        private const VirtualGlobalButtonEnum LastGyroButton = VirtualGlobalButtonEnum.GyroYZMinus;
+        private const VirtualGlobalButtonEnum FirstAccelButton = VirtualGlobalButtonEnum.Accel;
+        private const VirtualGlobalButtonEnum LastAccelButton = VirtualGlobalButtonEnum.AccelYZMinus;
+
+        /// <summary>
+        /// Distance from a Gyro member to its Accel counterpart (34).
+        /// </summary>
+        private const int GyroToAccelOffset = VirtualGlobalButtonEnum.Accel - VirtualGlobalButtonEnum.Gyro;
+
+        private static bool IsMouseButton(VirtualGlobalButtonEnum button)
+        {
+            return button >= FirstMouseButton && button <= LastMouseButton;
+        }
+
+        private static bool IsGyroButton(VirtualGlobalButtonEnum button)
+        {
+            return button >= FirstGyroButton && button <= LastGyroButton;
+        }
+
+        private static bool IsAccelButton(VirtualGlobalButtonEnum button)
+        {
+            return button >= FirstAccelButton && button <= LastAccelButton;
+        }
+
+        /// <summary>
+        /// Returns the Accel member matching a Gyro member, or Invalid if the input is not in the Gyro block.
+        /// </summary>
+        private static VirtualGlobalButtonEnum GyroToAccelButton(VirtualGlobalButtonEnum button)
+        {
+            if (!IsGyroButton(button))
+                return VirtualGlobalButtonEnum.Invalid;
+            return button + GyroToAccelOffset;
+        }
+
+        /// <summary>
+        /// Returns the Gyro member matching an Accel member, or Invalid if the input is not in the Accel block.
+        /// </summary>
+        private static VirtualGlobalButtonEnum AccelToGyroButton(VirtualGlobalButtonEnum button)
+        {
+            if (!IsAccelButton(button))
+                return VirtualGlobalButtonEnum.Invalid;
+            return button - GyroToAccelOffset;
+        }
     }
 }
